The export-images screen trusts slide positions it has not checked. Opening it with a previously selected index that matches no capture fails while the slides are being built, and a remove action for a slide that is already gone shifts the selection off its slide. The screen should recover instead. An out-of-range index should select the nearest slide, and a repeated removal should change nothing. The add-image callback should always receive a usable position, 0 when no captures remain. Valid indexes must behave as they do today, so users keep their slides and their selection.

The weak point is how this screen treats a slide index. The constructor stores the last selected index, and CreateSlideData assigns it to SelectedSlideIndex as it stands whenever _scrollToLastSlide is false. The next statement uses SelectedSlideIndex to fetch an item from the slide list and mark it selected. The only condition in front of that is that the list is not empty, which says nothing about whether the index fits the list.

Take three captures, _scrollToLastSlide false and a last selected index of 5. The present lines set SelectedSlideIndex to 5 and then ask a list of three items for item 5. That presumably throws, and the user loses the whole screen over a remembered selection. An index of -1 goes the same way. Nothing is wrong with the captures themselves, so failing here is far out of proportion to the problem.

RemoveSlide has a related gap. It looks up the slide with IndexOf and never considers that the slide may be missing. I expect this list to follow the usual convention and answer -1 in that case. The item is then passed to Remove on both lists, which is probably harmless, but the index travels on to the comparison with SelectedSlideIndex, where -1 looks like a slide sitting before the selection.

An example shows the damage. With slides A, B and C and C selected, SelectedSlideIndex is 2. Removing A finds index 0, which is below 2, so the selection becomes 1 and still points at C. If the remove action for A arrives a second time, the lookup gives -1, which is below 1, and the selection drops to 0. That is B, although nobody chose it. A second click before the grid refreshes is a plausible way to get there.

The two gaps can also feed each other. If the selection is already 0, a repeated removal takes it to -1, and PresentDashboardForScreenshot sends SelectedSlideIndex to the callback unchecked. The receiver probably passes that number back when it opens the screen again with the new capture. If it does so without asking for the last slide, the bad index arrives in CreateSlideData and fails there, far from the click that caused it.

For the index I want recovery, not a clearer exception. A remembered selection is a convenience, and the user can do nothing with a message saying it is stale. Moving to the nearest slide keeps as much of the intent as possible: a negative index gives the first slide, and one past the end gives the last. With three captures, 5 becomes 2 and -1 becomes 0, while 0, 1 and 2 come through unchanged.

The rule belongs in one small private method, because both CreateSlideData and PresentDashboardForScreenshot need it. Correcting the value in the constructor would be an alternative, but CreateSlideData is where the list being indexed actually exists, so checking against its own count is the most direct guarantee. I leave the stored field as it was received and say in its comment that it may not match a slide.

For removal, the right answer is to stop as soon as the lookup finds nothing. Clamping would be wrong here, since it would turn a missing slide into a real one and adjust the selection for a removal that never happened. Returning before either list is touched also means a stale request cannot take anything out of Captures. In the A, B and C example the second request now leaves SelectedSlideIndex at 1, still on C.

The callback needs its own check even with removal repaired. An empty list leaves SelectedSlideIndex untouched in CreateSlideData, so whatever value it holds at that point is what the add-image action would send. I compare it with the number of captures and send 0 when there are none, which is the position the first added capture will take. When the selection is in range, the receiver gets exactly the number it gets today.

That is the one difference a host could notice: an out-of-range value no longer reaches the callback. I should still check that no receiver reads a negative number as a sign that the list is empty, though the callback's comment promises nothing of the sort. That comment currently says it is invoked with the current SelectedSlideIndex, which would no longer be the whole truth, so it has to describe the correction as well.

Some behaviour should stay put. When _scrollToLastSlide is true, the count minus one is always valid inside the non-empty branch, so that path needs no correction. An empty list still marks nothing selected. Removing a slide that really precedes the selection still lowers it by one, and the only thing I want at that comparison is a remark that a missing slide never gets that far.

Tests should pin the boundaries. With three captures, indexes -1, 0, 2, 3 and 5 should select 0, 0, 2, 2 and 2, and asking for the last slide should select 2 whatever index was stored. Sending the same removal twice should leave the captures and the selection as they were after the first. With no captures left, the add-image action should report 0, and with a valid selection it should report that selection unchanged.

@@ -5,7 +5,9 @@
  * button and the hidden empty-state views. The overridden hooks supply slide data, grid cells and
  * layout to the base class. Removing a slide edits both the grid data and dashboardData.Captures
  * so the two stay aligned. Adding images goes out through the screenshot callback, and Done hands
- * the capture list back through the export callback on Close.
+ * the capture list back through the export callback on Close. A selected index that matches no
+ * slide is moved to the nearest one, and removing a slide that is already gone does nothing, so
+ * neither a stale index nor a repeated click disturbs the selection.
  */
 using System.Collections.Generic;
 using Infragistics.AppBuilder.Reporting.Native;
@@ -31,8 +33,9 @@
         /// </summary>
         private ObjectBlock       _exportDataCallback;
         /// <summary>
-        /// Invoked with the current SelectedSlideIndex by all three add-image buttons: the
-        /// empty-state button, the fixed-column cell and the slides footer cell.
+        /// Invoked by all three add-image buttons: the empty-state button, the fixed-column cell
+        /// and the slides footer cell. It receives SelectedSlideIndex, moved to the nearest
+        /// capture when it is out of range, or 0 when no captures remain.
         /// </summary>
         private IntBlock          _addScreenshotCallback;
         /// <summary>
@@ -48,6 +51,11 @@
         /// after construction.
         /// </summary>
         private bool              _firstLoad;
+        /// <summary>
+        /// Slide to select when _scrollToLastSlide is false. It is kept as the constructor got it
+        /// and may not match a slide, so CreateSlideData passes it through NearestSlideIndex
+        /// before use.
+        /// </summary>
         private int               _lastSelectedSlideIndex;
 
         public RPExportAnnotationsViewController(string contextId, RPExportDashboardObject dashboardData, ObjectBlock exportDataCallback, IntBlock addScreenshotCallback, RPExportDataObject addCapture, bool scrollToLastSlide, int lastSelectedSlideIndex)
@@ -262,9 +270,12 @@
             // An empty list leaves SelectedSlideIndex untouched and marks nothing selected.
             if (data.Count > 0)
             {
-                // With three captures and _scrollToLastSlide true, index 2 is selected; otherwise
-                // the index given to the constructor is used as it stands.
-                SelectedSlideIndex = _scrollToLastSlide ? data.Count - 1 : _lastSelectedSlideIndex;
+                // With three captures and _scrollToLastSlide true, index 2 is selected. Otherwise
+                // the index given to the constructor is used, moved to the nearest slide when it
+                // matches none: with three captures, 5 becomes 2 and -1 becomes 0.
+                SelectedSlideIndex = _scrollToLastSlide
+                    ? data.Count - 1
+                    : NearestSlideIndex(_lastSelectedSlideIndex, data.Count);
                 ((RPExportItemInfo)data[SelectedSlideIndex]).IsSelected = true;
             }
            
@@ -299,9 +310,18 @@
 
         private void RemoveSlide(RPExportItemInfo slideData)
         {
-            // The index is read before removal so it can be compared with SelectedSlideIndex. The
-            // matching capture is then removed from dashboardData too, keeping both lists aligned.
+            // The index is read before removal so it can be compared with SelectedSlideIndex.
             int index = Dsh.Data.IndexOf(slideData);
+
+            // The remove action can arrive again for a slide that is already gone, for example
+            // from a second click before the grid refreshes. Going on with a negative index would
+            // look like a removal before the selection and shift SelectedSlideIndex off its slide.
+            if (index < 0)
+            {
+                return;
+            }
+
+            // The matching capture is removed from dashboardData too, keeping both lists aligned.
             Dsh.Data.Remove(slideData);
             _dashboardData.Captures.Remove(slideData.DataObj);
             int count = Dsh.Data.Count;
@@ -317,6 +337,8 @@
             }
             else if (index < SelectedSlideIndex)
             {
+                // A slide that was not found has already returned above, so index is a real
+                // position here.
                 // Removing a slide before the selection shifts the selection down by one so it
                 // still points at the same item; for example, selected 3 with slide 1 removed
                 // becomes 2.
@@ -366,12 +388,35 @@
             base.CreateEmptyState();
         }
 
+        /// <summary>
+        /// Returns requestedIndex when it matches one of slideCount slides. A negative index gives
+        /// the first slide and one past the end gives the last. With no slides the result is 0,
+        /// the position the first added slide takes.
+        /// </summary>
+        private static int NearestSlideIndex(int requestedIndex, int slideCount)
+        {
+            if (requestedIndex < 0 || slideCount <= 0)
+            {
+                return 0;
+            }
+
+            if (requestedIndex >= slideCount)
+            {
+                return slideCount - 1;
+            }
+
+            return requestedIndex;
+        }
+
         private void PresentDashboardForScreenshot()
         {
             // Without a callback, the add-image buttons do nothing.
             if (_addScreenshotCallback != null)
             {
-                _addScreenshotCallback.Invoke(SelectedSlideIndex);
+                // An empty list leaves SelectedSlideIndex untouched, so it is checked against the
+                // captures that remain rather than sent as it stands.
+                int slideIndex = NearestSlideIndex(SelectedSlideIndex, _dashboardData.Captures.Count);
+                _addScreenshotCallback.Invoke(slideIndex);
             }
         }
 
